The rename dialog accepts OK as soon as it opens, even when neither the name nor the description has been touched, so callers handle a rename that changes nothing. OK should be available only once either value differs from what was loaded, and still never with a blank name.

Both constructors copy a name and a description into RuleName and RuleDescription, and after that nothing remembers what was loaded. The condition on OKCommand is `true && !string.IsNullOrWhiteSpace(RuleName)`, so the only thing it checks is that the name is not blank. An item that already has a name therefore opens with OK enabled, and confirming sets DialogResult to true exactly as a real rename does. The admin unit caller then assigns both values back to itself, although there is nothing new in them.

I want the view model to keep the loaded values and have the command compare against them. Each caller could do this check after the dialog closes, but that repeats it per source type and still lets the user confirm nothing. A flag raised in the setters is also worse: the constructors go through those setters, and the flag would stay raised after someone types a change and then restores the old text. Comparing current with loaded values handles that case, and since both constructors record them, retention policies and admin units behave alike.

With the name "Finance" and a null description, the present condition gives true at once; the new one gives false until something changes. Changing the name to "finance" gives true, because the comparison is case-sensitive. That matters, since the admin unit caller ignores case only when looking for duplicates and still takes the new spelling. Clearing the name gives false both before and after. A null description may come back from a text box as an empty string, so I treat null and empty as equal.

The comment on OKCommand has to mention the new condition. The command now also depends on RuleDescription, so I still have to check that the description box updates its binding while typing; if it waits for focus to leave, a description-only change could leave OK disabled. Tests should cover, for both constructors, the untouched state, a change to each value alone, a case-only rename, a restored value, a blank name with a changed description, and null against empty.

@@ -34,6 +34,8 @@
 
         private string _ruleName;
         private string _ruleDescription;
+        private readonly string _originalName;
+        private readonly string _originalDescription;
 
         /// <summary>
         /// Uses the rename-rule resource as the title.
@@ -42,6 +44,8 @@
         {
             this.RuleName = parentVm.RuleName;
             this.RuleDescription = parentVm.RuleDescription;
+            _originalName = RuleName;
+            _originalDescription = RuleDescription;
             Title = Properties.Resources.Command_RenameRule;
             LabelName = "Name:";
             LabelDescription = "Description:";
@@ -55,6 +59,8 @@
         {
             this.RuleName = parentVm.AdminUnitName;
             this.RuleDescription = parentVm.AdminDescription;
+            _originalName = RuleName;
+            _originalDescription = RuleDescription;
             Title = Properties.Resources.Rename_AU;
             LabelName = "Name:";
             LabelDescription = "Description:";
@@ -81,8 +87,22 @@
         }
 
         /// <summary>
-        /// Enabled only while RuleName has non-whitespace text. The edited values stay in this view
-        /// model and are not written back to the source object.
+        /// True while the name or description differs from the loaded value. Case counts as a
+        /// difference; null and empty text do not.
+        /// </summary>
+        private bool HasChanges
+        {
+            get
+            {
+                return (RuleName ?? string.Empty) != (_originalName ?? string.Empty)
+                    || (RuleDescription ?? string.Empty) != (_originalDescription ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only while RuleName has non-whitespace text and the name or description has been
+        /// changed. The edited values stay in this view model and are not written back to the
+        /// source object.
         /// </summary>
         public ICommand OKCommand
         {
@@ -92,7 +112,7 @@
                 {
                     Hwnd.DialogResult = true;
                     Hwnd.Close();
-                }, () => true && !string.IsNullOrWhiteSpace(RuleName));
+                }, () => HasChanges && !string.IsNullOrWhiteSpace(RuleName));
             }
         }
     }
